The temperature-only Therm_A_Lert model, in both its offline and its live form, describes itself as a "Temperature Sensor W/Temperature and Relative Humidity dual sensor". That is wrong: relative humidity belongs to the RH model, so anyone choosing or identifying a device by its description is told it measures something it does not. The temperature-only description should end at "Temperature Sensor" in both forms. The RH models must keep their current name and description exactly, and the wording for what a model measures should not be able to drift from its variant so easily again.

The fault is in the text that InitializeName assigns to Description. In ThermALertOffline and again in Therm_A_Lert, the string ends in "Temperature Sensor W/Temperature and Relative Humidity dual sensor". Those are the plain temperature models. Each has a subclass, ThermALertRHOffline and Therm_A_LertRH, whose name ends in "LertRH" and whose description speaks of temperature and relative humidity. So the humidity claim sits on the model that should not carry it, and a user comparing the two descriptions finds humidity in both.

The cause looks like copied wording. All four InitializeName methods spell out the whole description by hand, and the leading part, built from "Therm", zz, "Alert", u, "T" and y, is the same in every one. Only the tail says what the model measures. Because that tail is buried at the end of a long concatenation, nothing draws attention to it when a variant is added or a string is copied, and a wrong tail is easy to miss.

The smallest correction would be to shorten the string in the two temperature classes and stop there. That cures the symptom but leaves four hand-written copies, with the measuring part still hidden. I prefer to give the tail its own overridable property, SensorDescription, on each temperature class. The temperature class returns "Temperature Sensor" and builds the description from it, and the RH subclass overrides that property. The statement about what a model measures then stands alone, where a subclass that adds a channel has an obvious thing to override.

With that in place the RH classes no longer need to compose Description themselves. Their InitializeName calls the base method, which picks up the overridden tail, and then sets the RH name. The order matters: the base assigns the plain name ending in "Lert", so the RH name has to come after the call or it would be overwritten. Name is therefore assigned twice for an RH model. That is harmless if Name is an ordinary property, which it probably is, but its setter is worth a quick look.

Taking the temperature-only offline form as an example, the part of Description after y is now "Temperature Sensor W/Temperature and Relative Humidity dual sensor", and it becomes "Temperature Sensor". For the RH offline form, the part after y is "RH Temperature and Relative Humidity Sensor W/Temperature and Humidity" today, and it is the same afterwards, because the override returns that text character for character, including the leading "RH". The live forms give the same pair of results. The names are untouched: "Lert" still closes the plain ones and "LertRH" the others.

I considered tidying the RH wording too, since it mentions temperature and humidity twice. It is clumsy but not false, and changing it would alter text that is correct today, so I leave it alone. I also considered one shared base for the offline and live families, but they derive from MiWiDeviceOffline and MiWiDevice, so sharing would mean a separate helper holding two short strings. A property in each family is simpler and keeps the text next to the class it describes.

One point needs care. InitializeName is probably called while a base constructor is still running, so SensorDescription may be read before a subclass constructor body has executed. Returning a literal is safe there, whereas returning a field set in the constructor would not be. I say so in the comment on the property. The other thing to check is whether anything compares or looks up devices by the full Description text. The model factory switches on DeviceModel values instead, so I expect the text is only for display.

A test should create each of the four classes and pin down Description and Name. The two temperature-only descriptions should end in "Temperature Sensor" and contain no mention of humidity, the offline and live forms of a model should agree with each other, and the RH descriptions should equal the present text in full. Checking that the RH names still end in "LertRH" guards the order of the base call and the name assignment.

@@ -20,10 +20,21 @@
         {
         }
 
+        // The part of Description that says what the model measures. A subclass that adds a
+        // channel overrides it. It may be read during construction, so it must not depend on
+        // anything a constructor sets.
+        protected virtual string SensorDescription
+        {
+            get
+            {
+                return "Temperature Sensor";
+            }
+        }
+
         protected override void InitializeName()
         {
             Name = "Therm" + z + "." + _ + "Lert";
-            Description = "Therm" + zz + "Alert" + u + "T" + y + "Temperature Sensor W/Temperature and Relative Humidity dual sensor";
+            Description = "Therm" + zz + "Alert" + u + "T" + y + SensorDescription;
         }
 
         protected override void InitializeIcon()
@@ -62,10 +73,19 @@
         {
         }
 
-        protected override void InitializeName()
-        {
+        protected override string SensorDescription
+        {
+            get
+            {
+                return "RH Temperature and Relative Humidity Sensor W/Temperature and Humidity";
+            }
+        }
+
+        protected override void InitializeName()
+        {
+            // The base sets Description, but also the plain name, so the RH name comes after it.
+            base.InitializeName();
             Name = "Therm" + z + "." + _ + "LertRH";
-            Description = "Therm" + zz + "Alert" + u + "T" + y + "RH Temperature and Relative Humidity Sensor W/Temperature and Humidity";
         }
 
         protected override void DefineChannels()
@@ -100,10 +120,21 @@
         {
         }
 
+        // The part of Description that says what the model measures. A subclass that adds a
+        // channel overrides it. It may be read during construction, so it must not depend on
+        // anything a constructor sets.
+        protected virtual string SensorDescription
+        {
+            get
+            {
+                return "Temperature Sensor";
+            }
+        }
+
         protected override void InitializeName()
         {
             Name = "Therm" + z + "." + _ + "Lert";
-            Description = "Therm" + zz + "Alert" + u + "T" + y + "Temperature Sensor W/Temperature and Relative Humidity dual sensor";
+            Description = "Therm" + zz + "Alert" + u + "T" + y + SensorDescription;
         }
 
         protected override void InitializeIcon()
@@ -134,10 +165,19 @@
         {
         }
 
-        protected override void InitializeName()
-        {
+        protected override string SensorDescription
+        {
+            get
+            {
+                return "RH Temperature and Relative Humidity Sensor W/Temperature and Humidity";
+            }
+        }
+
+        protected override void InitializeName()
+        {
+            // The base sets Description, but also the plain name, so the RH name comes after it.
+            base.InitializeName();
             Name = "Therm" + z + "." + _ + "LertRH";
-            Description = "Therm" + zz + "Alert" + u + "T" + y + "RH Temperature and Relative Humidity Sensor W/Temperature and Humidity";
         }
 
         protected override void DefineChannels()
